The network mapper can create persistent drive mappings but has no way to undo them. Once a letter is tied to the wrong share, whether connected or only remembered in the user profile, the panel is stuck. Mapping again over it fails with "letter in use", or with code 1202, which only shows as a generic "Erro de rede (código 1202)".

The panel needs two things. It must be able to remove a mapping, including the remembered entry. It must also be able to ask, explicitly, that a mapping replace whatever network share currently holds the letter. Local disks must never be touched. Error 1202 and the errors from disconnecting need proper Portuguese messages.

Today `MapearDrive` calls `WNetAddConnection2` with `CONNECT_UPDATE_PROFILE`. That flag writes the link into the user's network profile so Windows reconnects it in later sessions. The method treats two results as success: 0, and 85 when `EncontrarDriveMapeado(uncPath)` returns the same letter. Every other code becomes `(false, resultado, DescricaoErro(resultado))`. Nothing in the class ever calls `WNetCancelConnection2`, so the class can create persistent state but cannot remove it.

That matters because of the persistence flag itself. Suppose the letter "T:" was once mapped to `\\SRV\antigo`. If that share is now connected, a new `MapearDrive(@"\\SRV\novo", "T")` gets 85. `EncontrarDriveMapeado(@"\\SRV\novo")` finds nothing, so the caller receives `(false, 85, "A letra de drive já está em uso por outro recurso.")`. If the old link is only remembered and not currently connected, Windows answers 1202 (ERROR_DEVICE_ALREADY_REMEMBERED). `DescricaoErro` has no entry for it, so the user reads "Erro de rede (código 1202)." In both cases the only fix is for someone to clear the mapping by hand outside the panel.

I want a public removal operation that wraps `WNetCancelConnection2`. It returns the same `(bool Sucesso, int CodigoErro, string? Descricao)` tuple as `MapearDrive`, so callers handle both the same way. It takes the letter, which goes through `NormalizarLetra` like everywhere else. It also takes a `esquecer` flag, true by default, that passes `CONNECT_UPDATE_PROFILE` so the remembered entry is deleted as well. Without that flag the connection would drop and then come back at the next logon, which is rarely what anyone wants here. A `forcar` flag, false by default, maps to `fForce`, so open files stop the disconnect unless the caller insists.

The removal has to interpret ERROR_NOT_CONNECTED (2250). If the letter has no network connection and nothing remembered, the goal of "letter free" is already met, and reporting failure would just push every caller into special-casing 2250. But 2250 also comes back when the letter belongs to a local disk, and that letter is clearly not free. So I count 2250 as success only when no drive in `DriveInfo.GetDrives()` starts with that letter. Otherwise it stays a failure with a message that says the letter has no network connection.

For mapping, I considered making `MapearDrive` always replace a conflicting mapping. That would silently change what existing callers get. Today they receive `(false, 85, ...)` and may react by picking another letter through `EncontrarLetraDisponivel`. Dropping a user's mapping without being asked is not acceptable. So replacement is opt-in, through a trailing optional parameter `substituirExistente` that defaults to false. Every existing call, including the ones in the installation setup that pass two to four arguments, compiles unchanged and behaves exactly as before.

When replacement is requested, the conditions need care. Error 1202 always qualifies, because it only means the letter is remembered for some network resource. Error 85 qualifies only if `DriveJaMapeado` says the letter is a network drive. It must also not already point to the requested share; in that case the existing `when` arm will report success anyway and nothing should be torn down. Checking `DriveJaMapeado` is what protects local disks. A CD-ROM on "D:" also produces 85, but its `DriveType` is not `Network`, so it is never handed to the cancel call. I put this decision in a small private helper, so the flow in `MapearDrive` reads as "try, maybe clear, retry once".

The retry happens only once. If the removal fails, for example with 2401 because files are open on the old share, the removal's own tuple is returned as is. That tells the user why the letter could not be freed instead of repeating the original 85. If the second `WNetAddConnection2` fails, its code flows into the same final switch as before. So authentication errors still reach `ErrosDeAutenticacao` checks in the callers, and those callers can still ask for credentials.

While I'm in that switch, I replace the bare 85 with a named constant, and add constants for 1202 and 2250. These numbers now appear in three places: the final switch, the replacement helper and the removal result. Named values keep those places consistent. The comment on `CONNECT_UPDATE_PROFILE` only describes its effect on connecting, so it needs a sentence saying that on disconnect the same flag deletes the saved link.

`DescricaoErro` gains entries for 1202, 2250, 2401 (ERROR_OPEN_FILES) and 2404 (ERROR_DEVICE_IN_USE), written in the same tone as the existing messages. This is the one change callers notice even without opting in: a plain `MapearDrive` hitting 1202 still returns `(false, 1202, ...)`, but the description text is now specific instead of the generic fallback. All other existing codes keep their texts, and the fallback for unknown codes is unchanged.

Here is a worked example. "T:" is remembered for `\\SRV\antigo` and disconnected. Today `MapearDrive(@"\\SRV\novo", "T")` gives `(false, 1202, "Erro de rede (código 1202).")`. After the change, the same call without the new argument gives `(false, 1202, "A letra de drive está reservada para outro compartilhamento lembrado pelo Windows.")`. With `substituirExistente: true`, the remembered entry is cancelled with the profile flag, the add is retried, and a reachable share yields `(true, 0, null)`.

A second example is "D:" as a local optical drive, with `MapearDrive(@"\\SRV\x", "D:", substituirExistente: true)`. The add returns 85, `DriveJaMapeado("D:")` is false, so no cancel is attempted. The result stays `(false, 85, "A letra de drive já está em uso por outro recurso.")`, exactly as today.

For the declaration, `WNetCancelConnection2` takes the name, a DWORD of flags and a BOOL force. I declare it with `CharSet.Unicode` like the other two imports. I pass `bool` for the last parameter, which the default marshaller sends as a 4-byte Win32 BOOL. The flags expression uses `0u` so the conditional stays `uint`.

Tests should cover the following. Removing a letter that is neither mapped nor in use reports success. Removing a local disk letter reports failure with 2250. `MapearDrive` without the new argument returns the old tuple for 85 and the new text for 1202. With replacement on, a network letter bound elsewhere ends up bound to the new share, and a local disk letter is left alone. `DescricaoErro` should also be pinned for the four new codes and for one unknown code, to prove the fallback text is unchanged.

@@ -19,6 +19,12 @@
         System.Text.StringBuilder lpRemoteName,
         ref int lpnLength);
 
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetCancelConnection2(
+        string lpName,
+        uint dwFlags,
+        bool fForce);
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NETRESOURCE
     {
@@ -36,7 +42,12 @@
 
     // CONNECT_UPDATE_PROFILE: persiste o vínculo em HKCU\Network\<letra>
     // para o conector de rede do Windows reconectar nas próximas sessões.
+    // Em WNetCancelConnection2, o mesmo flag apaga esse vínculo salvo.
     private const uint CONNECT_UPDATE_PROFILE = 0x00000001;
+
+    private const int ERROR_ALREADY_ASSIGNED          = 85;
+    private const int ERROR_DEVICE_ALREADY_REMEMBERED = 1202;
+    private const int ERROR_NOT_CONNECTED             = 2250;
 
     /// <summary>Verifica se uma letra de drive específica já está mapeada como NetWork.</summary>
     public bool DriveJaMapeado(string letraDrive)
@@ -92,12 +103,16 @@
     /// <summary>
     /// Mapeia <paramref name="uncPath"/> para <paramref name="letraDrive"/>.
     /// Persiste com CONNECT_UPDATE_PROFILE para reconectar nas próximas sessões.
+    /// Com <paramref name="substituirExistente"/> verdadeiro, se a letra estiver presa a outro
+    /// compartilhamento de rede (conectado ou apenas lembrado), esse vínculo é desfeito e o
+    /// mapeamento é tentado de novo uma vez. Discos locais nunca são desconectados.
     /// </summary>
     public (bool Sucesso, int CodigoErro, string? Descricao) MapearDrive(
         string  uncPath,
         string  letraDrive,
         string? usuario = null,
-        string? senha   = null)
+        string? senha   = null,
+        bool    substituirExistente = false)
     {
         var resource = new NETRESOURCE
         {
@@ -110,14 +125,62 @@
         // parameters.
         int resultado = WNetAddConnection2(ref resource, senha, usuario, CONNECT_UPDATE_PROFILE);
 
+        // A letra está presa a outro compartilhamento (conectado ou apenas lembrado no perfil).
+        // Só desfaz esse vínculo se o chamador pediu.
+        if (substituirExistente && PodeSubstituir(resultado, resource.lpLocalName, uncPath))
+        {
+            var remocao = RemoverMapeamento(resource.lpLocalName, esquecer: true, forcar: false);
+            if (!remocao.Sucesso)
+                return remocao;
+
+            resultado = WNetAddConnection2(ref resource, senha, usuario, CONNECT_UPDATE_PROFILE);
+        }
+
         return resultado switch
         {
             0     => (true,  0,        null), // mapeado com sucesso
-            85 when EncontrarDriveMapeado(uncPath) == resource.lpLocalName
+            ERROR_ALREADY_ASSIGNED when EncontrarDriveMapeado(uncPath) == resource.lpLocalName
                   => (true,  0,        null), // já atribuída a este compartilhamento — ok
             _     => (false, resultado, DescricaoErro(resultado)),
         };
     }
+
+    /// <summary>
+    /// Desfaz o mapeamento de <paramref name="letraDrive"/>.
+    /// Com <paramref name="esquecer"/> verdadeiro, também apaga o vínculo salvo no perfil do
+    /// usuário, para que o Windows não tente reconectar na próxima sessão.
+    /// Com <paramref name="forcar"/> verdadeiro, desconecta mesmo com arquivos abertos no drive.
+    /// Uma letra sem conexão de rede e que não está em uso por nenhum drive conta como sucesso.
+    /// </summary>
+    public (bool Sucesso, int CodigoErro, string? Descricao) RemoverMapeamento(
+        string letraDrive,
+        bool   esquecer = true,
+        bool   forcar   = false)
+    {
+        var letra     = NormalizarLetra(letraDrive);
+        int resultado = WNetCancelConnection2(letra, esquecer ? CONNECT_UPDATE_PROFILE : 0u, forcar);
+
+        return resultado switch
+        {
+            0     => (true,  0,        null), // desconectado
+            ERROR_NOT_CONNECTED when !DriveInfo.GetDrives().Any(d =>
+                        d.Name.StartsWith(letra, StringComparison.OrdinalIgnoreCase))
+                  => (true,  0,        null), // nada a remover — letra já livre
+            _     => (false, resultado, DescricaoErro(resultado)),
+        };
+    }
+
+    /// <summary>
+    /// Indica se o erro de <see cref="MapearDrive"/> vem de outro compartilhamento de rede
+    /// ocupando a letra. Discos locais (que também geram 85) ficam de fora.
+    /// </summary>
+    private bool PodeSubstituir(int resultado, string letra, string uncPath) => resultado switch
+    {
+        ERROR_DEVICE_ALREADY_REMEMBERED => true,
+        ERROR_ALREADY_ASSIGNED          => DriveJaMapeado(letra) &&
+                                           EncontrarDriveMapeado(uncPath) != letra,
+        _                               => false,
+    };
 
     private static string NormalizarLetra(string letraDrive) =>
         letraDrive.TrimEnd('\\', '/').TrimEnd(':').ToUpperInvariant() + ":";
@@ -132,6 +195,10 @@
         1219 => "Conflito de sessão. Feche outras conexões com este servidor e tente novamente.",
         1222 => "Nenhuma rede disponível. Verifique sua conexão.",
         1326 => "Usuário ou senha incorretos.",
+        1202 => "A letra de drive está reservada para outro compartilhamento lembrado pelo Windows.",
+        2250 => "A letra de drive não está conectada a nenhum recurso de rede.",
+        2401 => "Há arquivos abertos no drive. Feche-os e tente novamente.",
+        2404 => "O drive está em uso por outro processo. Feche-o e tente novamente.",
         _    => $"Erro de rede (código {codigo}).",
     };
 
